Server names are meant to be case-insensitive, but the SQL manager does not apply that consistently. The lower-casing follows the thread's culture, so under Turkish settings "WIN-SQL01" and "win-sql01" end up as different servers. "AndereDatabases" in another spelling is accepted when connecting, yet the connection check and the version queries treat it as an ordinary server; "SqlServers" has the same trouble in the version queries.

Any casing of a name must give the same result, whatever the culture. Creating a database should also receive the server name as the caller gave it, as updating and filling already do, not a lower-cased form.

The class promises that case does not matter in a server name, and it tries to keep that promise in two unrelated ways. The pool gets a key from ServerpoolKey, which calls ToLower, and the special node names are compared separately in each method that cares about them. Both halves have a hole, and they come from the same cause: there is no single rule for when two names are the same.

The first hole is ToLower without a culture. It uses the current culture of the thread, and in Turkish and Azeri cultures a capital I lower-cases to a dotless ı. Server names with an I in them are ordinary, since anything starting with WIN qualifies. The summary on ServerpoolKey says that "SQL01" and "sql01" share one entry, which holds for that pair but not for every pair.

Take a thread running under tr-TR. ServerOpenen with "WIN-SQL01" stores the entry under "wın-sql01". A later ServerVerbinden with "win-sql01" computes the key "win-sql01", finds nothing, and the indexer throws KeyNotFoundException. ServerVerwijderen with the lower-case spelling quietly removes nothing. With a comparer that ignores case by ordinal rules, both spellings reach the same entry in each of these calls, and the culture no longer plays a part.

The second hole is the handling of "AndereDatabases". ServerVerbinden uses string.Compare with ignoreCase set to true, so it recognises any spelling and sets Verbinden to true without running a test. IsServerConnectionOk uses serverNaam.Equals, which is case-sensitive. The two methods therefore disagree about the same pool entry.

With "anderedatabases" as input and the entry already open, ServerVerbinden returns true today. IsServerConnectionOk then sees Verbinden as true, fails the exact comparison, and goes on to run the entry's own connection test, which makes no sense for a node that counts as connected without one. Under the new lines the same input takes the first branch and returns true. The exact spelling "AndereDatabases" gives true before and after.

The version queries have the same flaw for two names. OphalenHuidigeDatabaseVersie and OphalenMinimaleDatabaseVersie return an empty string for "SqlServers" and "AndereDatabases" only in that exact casing. With "sqlservers" they fall through to the pool and throw KeyNotFoundException if no such entry was opened. Afterwards any casing of either name gives the empty string.

For the pool I prefer giving the ConcurrentDictionary StringComparer.OrdinalIgnoreCase over changing ToLower to ToLowerInvariant. The invariant call would close the culture hole, but every method would still have to remember to convert the name first and would still carry two variables for one name. That second variable is exactly how DatabaseAanmaken comes to hand the wrong one on. With the rule in the dictionary itself, ServerpoolKey has no job left and each method simply uses serverNaam.

DatabaseAanmaken passes serverKey as the server name to the pooled manager, while DataBaseBijwerken and DatabaseVullen pass serverNaam. Normally this turns "SQL01" into "sql01", which probably does little harm when connecting. Under tr-TR it turns "WIN-SQL01" into "wın-sql01", which is a different host name altogether. Passing the name as given puts the three operations in line. What the pooled manager does with that argument still has to be checked, in case it writes the name somewhere that expects lower case.

For the node names I put the comparison in two small helpers, IsAndereDatabases and IsZonderDatabaseVersie. The first serves ServerVerbinden and IsServerConnectionOk, the second builds on it and serves both version queries. Repeating a case-insensitive comparison in every method would also work, but separate comparisons are how the methods drifted apart. Both helpers use ordinal case-insensitive comparison, so they agree with the pool about what counts as the same name.

One consequence deserves a thought: a real server that someone calls "sqlservers" gets an empty version from now on, where it got its own version before. With the spelling "SqlServers" it already got the empty string, so the name is effectively reserved today. Treating it as reserved in one casing only is the inconsistency I want to get rid of. For "anderedatabases" there is no such question, because it already shares the pool entry of the node.

The behaviour for names that were never opened stays as it is. The indexer still throws KeyNotFoundException, although its message carries the name as the caller typed it. A null name was a caller error before and remains one; the methods that go to the pool now fail with ArgumentNullException from the dictionary where ToLower or Equals gave a NullReferenceException. ServerVerwijderen swallows either one in its catch.

ServerOpenen keeps its rule that an existing entry wins. Opening "SQL01" and then "sql01" leaves the first manager in place with the Servernaam it was given first, as already happens in most cultures. The difference is that a Turkish thread no longer builds a second manager for "win-sql01" next to "WIN-SQL01". The controls that use this class open a server, connect it and query it through these same methods with plain strings, so no signature has to change for them.

Several comments describe the old situation and must follow. The file header speaks of a pool keyed by lower-cased name, the comment in ServerVerbinden explains that the other checks are case-sensitive, and the one in DatabaseAanmaken says that the key goes along. The header should also say that the special names apply in any casing, because that is now something a caller can count on.

A test should set CultureInfo.CurrentCulture to tr-TR, open "WIN-SQL01" with verbinden false, and check that IsServerConnectionOk with "win-sql01" returns false where it throws now. No SQL Server is needed for that, since Verbinden is false and the connection test is never reached. A second test should open "AndereDatabases", call ServerVerbinden with "anderedatabases" and expect true from IsServerConnectionOk in both spellings. A third should expect an empty string from both version queries for "sqlservers" and "ANDEREDATABASES". The constructor takes its dependencies from ServiceProviderRegister, so such tests probably need a minimal provider set up there first.

@@ -1,11 +1,11 @@
 /*
- * Keeps a pool of per-server SQL managers keyed by lower-cased server name and forwards each
+ * Keeps a pool of per-server SQL managers keyed by server name, ignoring case, and forwards each
  * server or database operation to the entry for the given name. ServerOpenen must run first for a
  * name: it builds a clsSqlManagerIxtavoTrad with the logger and database manager that the
  * constructor resolves from the service provider. Most other methods index the pool directly, so a
  * name that was never opened throws KeyNotFoundException. The name "AndereDatabases" counts as
  * connected without a test, and both version queries return an empty string for it and for
- * "SqlServers".
+ * "SqlServers". These two names are recognised in any casing as well.
  */
 using TalviNix.Business.ConnectionStrings;
 using TalviNix.Configuratiebeheer.Enumeraties;
@@ -36,12 +36,25 @@
         #endregion Eigenschappen
 
         /// <summary>
-        /// Lower-casing makes lookups case-insensitive, so "SQL01" and "sql01" share one pool
-        /// entry.
+        /// The comparer makes lookups case-insensitive, so "SQL01" and "sql01" share one pool
+        /// entry. It is ordinal, so the culture of the calling thread has no influence.
         /// </summary>
-        private static string ServerpoolKey(string serverNaam) => serverNaam.ToLower();
+        private readonly ConcurrentDictionary<string, clsSqlManagerBase> _serverPool =
+            new(StringComparer.OrdinalIgnoreCase);
 
-        private readonly ConcurrentDictionary<string, clsSqlManagerBase> _serverPool = new();
+        /// <summary>
+        /// True for the name "AndereDatabases" in any casing, by the same rule as the pool.
+        /// </summary>
+        private static bool IsAndereDatabases(string serverNaam) =>
+            string.Equals(serverNaam, c_AndereDatabases, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for the names that have no database version of their own: "SqlServers" and
+        /// "AndereDatabases", in any casing.
+        /// </summary>
+        private static bool IsZonderDatabaseVersie(string serverNaam) =>
+            IsAndereDatabases(serverNaam)
+            || string.Equals(serverNaam, c_SqlServerNode, StringComparison.OrdinalIgnoreCase);
 
         internal clsSqlManager()
         {
@@ -58,10 +71,9 @@
         #region Server
 
         public void ServerOpenen(string serverNaam, bool verbinden, string connectieString) {
-            var serverKey = ServerpoolKey(serverNaam);
             // An existing entry is left as it is, so a repeat call with another connection string
             // or Verbinden value has no effect.
-            if (!_serverPool.TryGetValue(serverKey, out clsSqlManagerBase _)) {
+            if (!_serverPool.TryGetValue(serverNaam, out clsSqlManagerBase _)) {
                 clsSqlManagerIxtavoTrad server = new clsSqlManagerIxtavoTrad(SqlManagerBaseLogger) {
                     Servernaam = serverNaam,
                     Verbinden = verbinden,
@@ -70,33 +82,29 @@
                 };
                 // If another thread adds the same key between the check and this call, TryAdd
                 // returns false and the newly built server is dropped.
-                _serverPool.TryAdd(serverKey, server);
+                _serverPool.TryAdd(serverNaam, server);
             }
         }
 
         public void ServerVerwijderen(string serverNaam) {
             try {
-                string serverKey = ServerpoolKey(serverNaam);
                 // Removing a name that is not in the pool does nothing and throws nothing.
-                _serverPool.TryRemove(serverKey, out _);
+                _serverPool.TryRemove(serverNaam, out _);
 
             } catch {
             }
         }
 
         public bool ServerVerbinden(string serverNaam) {
-            var serverKey = ServerpoolKey(serverNaam);
-            // This comparison ignores case, while the Equals checks in the version and connection
-            // methods are case-sensitive and match only the exact spelling "AndereDatabases".
-            if (string.Compare(serverNaam , c_AndereDatabases, true) == 0 ) {
-                _serverPool[serverKey].Verbinden = true;
+            if (IsAndereDatabases(serverNaam)) {
+                _serverPool[serverNaam].Verbinden = true;
             }
             else {
                 // Runs the server's connection test and stores the result in Verbinden, which
                 // IsServerConnectionOk later reads.
-                _serverPool[serverKey].Verbinden = _serverPool[serverKey].IsServerConnectionOk;
+                _serverPool[serverNaam].Verbinden = _serverPool[serverNaam].IsServerConnectionOk;
             }
-            return _serverPool[serverKey].Verbinden;
+            return _serverPool[serverNaam].Verbinden;
         }
 
         /// <summary>
@@ -106,63 +114,54 @@
         /// <param name="serverNaam"></param>
         /// <returns></returns>
         public DataTable ServerOphalenDatabases(string serverNaam) {
-            var serverKey = ServerpoolKey(serverNaam);
             // Passes the column definition together with the connection string stored on the entry
             // when it was opened.
-            return _serverPool[serverKey].OphalenDatabases(clsSqlManagerBase.DatabaseLijstDefinitie(), _serverPool[serverKey].ConnectieString);
+            return _serverPool[serverNaam].OphalenDatabases(clsSqlManagerBase.DatabaseLijstDefinitie(), _serverPool[serverNaam].ConnectieString);
         }
 
         internal void LeesAndereDatabases(DataTable andereDatabases) {
             // Needs an entry opened under the name "AndereDatabases".
-            var serverKey = ServerpoolKey(c_AndereDatabases);
-            _serverPool[serverKey].LeesAndereDatabases(andereDatabases);
+            _serverPool[c_AndereDatabases].LeesAndereDatabases(andereDatabases);
         }
 
         public bool DatabaseAanmaken(string serverNaam, string databaseNaam, string databaseVersie) {
-            var serverKey = ServerpoolKey(serverNaam);
-            // Passes the lower-cased key as the server name, while DataBaseBijwerken and
-            // DatabaseVullen pass the name as given.
-            return _serverPool[serverKey].DatabaseAanmaken(serverKey, databaseNaam, databaseVersie);
+            // Passes the server name as given, just as DataBaseBijwerken and DatabaseVullen do.
+            return _serverPool[serverNaam].DatabaseAanmaken(serverNaam, databaseNaam, databaseVersie);
         }
 
         public bool DataBaseBijwerken(string serverNaam
             , string databaseNaam, string databaseVersie, string ixtavoDatabaseNaam, string ixtavoDatabaseVersie) {
-            var serverKey = ServerpoolKey(serverNaam);
-            return _serverPool[serverKey]
+            return _serverPool[serverNaam]
                 .DataBaseBijwerken(serverNaam, databaseNaam, databaseVersie, ixtavoDatabaseNaam, ixtavoDatabaseVersie);
         }
 
         public bool DatabaseVullen(string serverNaam, string connectionString) {
-            var serverKey = ServerpoolKey(serverNaam);
-            return _serverPool[serverKey].DatabaseVullen(serverNaam, connectionString);
+            return _serverPool[serverNaam].DatabaseVullen(serverNaam, connectionString);
         }
 
         public string OphalenHuidigeDatabaseVersie(string serverNaam) {
-            if (!serverNaam.Equals(c_SqlServerNode) && !serverNaam.Equals(c_AndereDatabases)) {
-                var serverKey = ServerpoolKey(serverNaam);
-                return _serverPool[serverKey].HuidigeDatabaseVersie;
+            if (!IsZonderDatabaseVersie(serverNaam)) {
+                return _serverPool[serverNaam].HuidigeDatabaseVersie;
             }
             return string.Empty;
         }
 
         public string OphalenMinimaleDatabaseVersie(string serverNaam) {
-            if (!serverNaam.Equals(c_SqlServerNode) && !serverNaam.Equals(c_AndereDatabases)) {
-                var serverKey = ServerpoolKey(serverNaam);
-                return _serverPool[serverKey].MinimaleDatabaseVersie;
+            if (!IsZonderDatabaseVersie(serverNaam)) {
+                return _serverPool[serverNaam].MinimaleDatabaseVersie;
             }
             return string.Empty;
         }
 
         public bool IsServerConnectionOk(string serverNaam) {
-            var serverKey = ServerpoolKey(serverNaam);
             // When Verbinden is false, this returns false without a test, so ServerVerbinden, or
             // ServerOpenen with verbinden true, must come first.
-            if (_serverPool[serverKey].Verbinden) {
-                if (serverNaam.Equals(c_AndereDatabases)) {
+            if (_serverPool[serverNaam].Verbinden) {
+                if (IsAndereDatabases(serverNaam)) {
                     return true;
                 }
                 else {
-                    return _serverPool[serverKey].IsServerConnectionOk;
+                    return _serverPool[serverNaam].IsServerConnectionOk;
                 }
             }
             return false;
